The listener already announces changes of the cloud connection, but nothing tells the rest of the program when a scanner connection is taken on or leaves. Code that wants to show or act on the number of connected scanners has to keep polling ConnectedCount. Let interested code be notified after each real change of that number, without holding up new connections and without altering existing behaviour.

The connection list changes in two methods here. AcceptSocket adds a ThreadSocket under the lock and starts it, and RemoveThreadSocket takes one out under the same lock. Neither tells anybody. The only event the class offers is OnReportCloudConnection, which carries the cloud state and says nothing about scanners. ConnectedCount gives the number to anyone who asks, so a consumer has to poll it, as the tests do when they wait for the count to rise. An event beside the existing one, with its own delegate in the same form, fits how TaskMain already subscribes to this class.

I could pass the new count as an argument, the way bConnected is passed. I prefer an event without arguments. Accepts and removals can run on different threads, and I want to raise outside the lock, so two notifications could overtake each other and a handler could be left holding the older number. If the handler reads ConnectedCount itself, each read happens after the change that caused the call, and a late notification still finds the current value. Raising inside the lock would keep the order, but a handler that waits for another thread needing this lock would then hang the listener.

In AcceptSocket the position matters too. The accept loop is released by _acceptDone.Set(), so I raise only after that call. A slow handler then does not delay the signal, and one that throws cannot prevent it. A local flag records whether a connection was really added, because the callback also runs when _listenerSocket is already null, and then there is nothing to announce. RemoveThreadSocket needs the same kind of flag, since a ThreadSocket that is not in the list is silently ignored.

Take two held connections and a third one arriving. Today it gets number 3, the list grows to three, and no subscriber hears of it. With the event, the same steps happen, _acceptDone is set, and one notification follows; a handler reading ConnectedCount sees 3 unless another change has come in between. If one of them is then removed, the handler is called again and reads 2. Calling RemoveThreadSocket a second time with that same object leaves the list at two and raises nothing, just as a callback after the socket is gone raises nothing.

A very short connection may be removed before its accept notification goes out. Both calls then read the lower number, which is correct for a "something changed" signal, and the event's comment should say that handlers run on the accepting or removing thread. Whether an accept can complete synchronously on a thread that already holds the lock still has to be checked; handlers should stay brief in any case. Tests should pin down one notification per accepted connection, one per removal, none for an unknown ThreadSocket, and that accepting works as before with no subscriber.

@@ -24,6 +24,14 @@
     {
         public delegate void ReportCloudConnection(bool bConnected);
         public event ReportCloudConnection OnReportCloudConnection;
+
+        public delegate void ConnectedCountChanged();
+        /// <summary>
+        /// Raised after a connection has been added or removed, on the thread that accepted or
+        /// removed it. It carries no number, because notifications from different threads can
+        /// overtake each other; handlers read ConnectedCount for the current value.
+        /// </summary>
+        public event ConnectedCountChanged OnConnectedCountChanged;
 
         /// <summary>
         /// Signalled by AcceptSocket, or directly when BeginAccept cannot be issued, to release the
@@ -243,6 +251,8 @@
 
         public void AcceptSocket(IAsyncResult ar)
         {
+            bool bAdded = false;
+
             lock (this)
             {
                 // StopListening nulls the field under this same lock. A callback fired by closing
@@ -255,12 +265,19 @@
                     // connections are held. After removals, numbers can repeat.
                     ThreadSocket threadSocket = new ThreadSocket(TaskMain, _threadSockets.Count + 1, this, handler);
                     _threadSockets.Add(threadSocket);
+                    bAdded = true;
                     threadSocket.Start();
                 }
             }
 
             // Signal the main thread to continue.
             _acceptDone.Set();
+
+            // Reported only after the signal, so that a slow handler does not hold up accepting.
+            if (bAdded)
+            {
+                ReportConnectedCountChanged();
+            }
         }     
 
         private void StopListening()
@@ -311,13 +328,31 @@
 
         public void RemoveThreadSocket(ThreadSocket threadSocket)
         {
+            bool bRemoved = false;
+
             lock (this)
             {
                 // Removing a connection that is not in the list does nothing.
                 if (_threadSockets.IndexOf(threadSocket) > -1)
                 {
                     _threadSockets.Remove(threadSocket);
-                }
+                    bRemoved = true;
+                }
+            }
+
+            if (bRemoved)
+            {
+                ReportConnectedCountChanged();
+            }
+        }
+
+        private void ReportConnectedCountChanged()
+        {
+            // The copy keeps the call safe when the last handler unsubscribes on another thread.
+            ConnectedCountChanged changed = OnConnectedCountChanged;
+            if (changed != null)
+            {
+                changed();
             }
         }
 
